The other-player message passes whatever the server sends straight into player creation. A NaN or infinite direction, position or one of the four float values is handed on unchanged. Health can also arrive inconsistent: a maximum of zero or below, negative current health, or current health above the maximum. Any of these can break the created player or its health display. After decoding, the message should hold values the client can use: finite floats, and health in a consistent range. The wire layout must stay exactly as it is.

Right now UnPack reads every field in wire order and stops at EndUnPack. Excute then hands every field to GameManager.GetInstance().CreatePlayer without looking at it. Nothing between the read and the call checks a value. If the stream carries a NaN in pDir, pPosX or pPosY, that NaN becomes the new player's facing or position. An infinite value in p_value1 through p_value4 is passed on the same way. Health is just as unguarded. pMaxHp is a short that can be zero or negative, and pNowHp can be below zero or above pMaxHp.

These are not theoretical values. Floats on the wire can be any bit pattern, and a short maximum of zero is easy for a server bug to produce. A NaN position is the worst case. It probably ends up in a Unity transform, where it spreads through every calculation that touches it. A zero maximum health probably turns any current/maximum ratio into a division by zero further down. Since this message is where the raw values enter the client, it is the natural place to make them safe.

I want one repair step that runs once, at the very end of UnPack, after EndUnPack. Putting it after the last read matters. The comments in UnPack already warn that the read sequence is the message layout and that moving a read shifts every later value. A repair that only rewrites fields after all reads are done cannot disturb that layout, and the server sees no difference. I will add a private method, SanitizeValues, and call it as the last statement of UnPack with a short comment saying why it sits there.

I also considered doing the repair inside Excute, just before CreatePlayer. That would leave the fields holding raw values, and anyone who copies the message through CopyNew would get the unrepaired data. If the fields are repaired inside UnPack, the object itself always describes what actually gets created. CopyNew already copies field by field, so copies carry the repaired values with no change there. The constructor and the way the message factory creates instances are also untouched.

For the floats, the repair is simple. A NaN or infinite value becomes zero. I will write a small static helper, FiniteOrZero, using float.IsNaN and float.IsInfinity. These come with the float keyword and need no new import; the odd lowercase using system line stays as it is. The helper is applied to pDir, pPosX, pPosY and all four p_value fields. Finite values pass through bit for bit. I do not wrap or scale the direction, because nothing here states its unit, and guessing one would change legitimate values.

I weighed rejecting the message instead of repairing it, for example skipping CreatePlayer when the position is not finite. That would leave a player the server believes exists missing on the client, which is probably harder to diagnose than a player standing at zero. It would also add a path in Excute that is hard to reason about without knowing what GameManager expects later. Repairing keeps Excute's single call intact.

Health needs a little more care. If pMaxHp arrives below one, I do not simply force it to one. That would also crush a perfectly good current value down to one. Instead, a maximum below one is raised to pNowHp when pNowHp is larger than one, and to one otherwise. After that, pNowHp is clamped between zero and pMaxHp. I will name the floor as a private constant, MinMaxHp, equal to one, so the rule reads as intent rather than a bare literal. Both sides are shorts, so the ternary and the assignments stay within short without casts. Assigning the constant 0 to a short is also legal.

Here are a few cases. Take a message with pMaxHp 0 and pNowHp 50. Today CreatePlayer receives a maximum of 0 and a current of 50. With the repair, the maximum becomes 50, current stays 50, and the player is shown at full health instead of at an undefined ratio. With pMaxHp -5 and pNowHp -3, the maximum becomes 1 and the current becomes 0. With pMaxHp 100 and pNowHp 120, the maximum stays 100 and the current is clamped to 100. An ordinary 80 of 100 is left exactly as it was.

The float case works the same way. If pPosX decodes to NaN and pPosY to 12.5, today the new Vector2 is built from NaN and 12.5. With the repair it is built from 0 and 12.5. A pDir of positive infinity becomes 0. Every finite value, including negative ones and negative zero, is untouched, because only NaN and the infinities fail the check.

Clamping current health above the maximum is a real behavioural change, and I am choosing it on purpose. If a future mechanic lets health exceed the maximum, this rule would hide that. Nothing in the message suggests such a mechanic. The field names pNowHp and pMaxHp read as a current value and its ceiling. The doc comment on pNowHp will state the clamp plainly, so anyone who later needs overheal finds the rule immediately.

The comments have to follow the code. The header comment currently says UnPack reads the values in wire order; I will add that it then repairs unusable values. The fields gain short summaries. pDir and the position say they are finite after UnPack, pNowHp and pMaxHp state their ranges, and p_value1 notes the finite guarantee for the four values. The comment above the CreatePlayer call in Excute gets one more sentence saying the values it passes are already repaired. The appearance comments stay true as they are, since the read order does not move.

I leave several fields alone on purpose. pType, pLevel, moveState and groupId are bytes, and the appearance and weapon ids are ints. Nothing in this code tells me which of their values are invalid, so any rule I wrote would be a guess. pName is passed on as read. pGid is an identity and must never be altered.

A test should decode hand-built byte arrays through UnPack. It should confirm that a NaN in pDir, an infinity in p_value3 and a NaN in pPosY all come out as zero, while neighbouring finite values are unchanged. It should cover the four health cases above. The most important check is that every field after the repaired ones, especially the appearance ids in their wire order and p_wpnGid, still decodes to the expected value. That proves the repair never touched the layout. A last check should copy a repaired message with CopyNew and see the repaired values in the copy.

@@ -1,8 +1,9 @@
 /*
  * Describes another player for the client to create: identity, type, name, direction, position,
  * health, experience, level, move state, group, four float values, model, appearance part ids and
- * weapon ids. UnPack reads these in wire order. Excute hands them all to GameManager.CreatePlayer
- * with true as its first argument.
+ * weapon ids. UnPack reads these in wire order and then repairs values the client cannot use as
+ * they arrived: NaN or infinite floats become zero and health is brought into a consistent range.
+ * Excute hands them all to GameManager.CreatePlayer with true as its first argument.
  */
 using UnityEngine;
 using system;
@@ -12,17 +13,39 @@
 	public long pGid;
 	public byte pType;
 	public string pName;
+	/// <summary>
+	/// Facing direction. Finite after UnPack; a NaN or infinite value from the wire becomes zero.
+	/// </summary>
 	public float pDir;
+	/// <summary>
+	/// Position. Each coordinate is finite after UnPack; a NaN or infinite coordinate becomes zero.
+	/// </summary>
 	public float pPosX;
 	public float pPosY;
+	/// <summary>
+	/// Current health. After UnPack it lies between zero and pMaxHp inclusive.
+	/// </summary>
 	public short pNowHp;
+	/// <summary>
+	/// Maximum health. After UnPack it is at least MinMaxHp; a smaller value from the wire is
+	/// raised to the current health when that is larger, so a full player stays full.
+	/// </summary>
 	public short pMaxHp;
+	
+	/// <summary>
+	/// Lowest maximum health UnPack leaves in pMaxHp, so current over maximum is always defined.
+	/// </summary>
+	private const short MinMaxHp = 1;
 	public int pExp;
 	public byte pLevel;
 	
 	public byte moveState;
 	public byte groupId;
 	
+	/// <summary>
+	/// Four float values passed on to CreatePlayer. Each is finite after UnPack; a NaN or infinite
+	/// value from the wire becomes zero.
+	/// </summary>
 	public float p_value1;
 	public float p_value2;
 	public float p_value3;
@@ -131,6 +154,44 @@
 		p_wpnGid = UnPackInt32();
 
 		EndUnPack ();
+		
+		// Repair only after every read, so the wire layout above is never affected.
+		SanitizeValues ();
+	}
+	
+	/// <summary>
+	/// Repairs decoded values that the client cannot use as they arrived. Runs once at the end of
+	/// UnPack, after every read, so it never changes which bytes a field is read from.
+	/// </summary>
+	private void SanitizeValues ()
+	{
+		// A NaN or infinite direction or position would reach the created player unchanged and
+		// spread into every later calculation that uses it, so such values fall back to zero.
+		pDir = FiniteOrZero (pDir);
+		pPosX = FiniteOrZero (pPosX);
+		pPosY = FiniteOrZero (pPosY);
+		
+		p_value1 = FiniteOrZero (p_value1);
+		p_value2 = FiniteOrZero (p_value2);
+		p_value3 = FiniteOrZero (p_value3);
+		p_value4 = FiniteOrZero (p_value4);
+		
+		// Maximum health must be positive so that current over maximum is always defined. When it
+		// arrives too small, keep the current health as the maximum instead of crushing it.
+		if (pMaxHp < MinMaxHp)
+		{
+			pMaxHp = (pNowHp > MinMaxHp) ? pNowHp : MinMaxHp;
+		}
+		
+		// Current health is kept between zero and the maximum.
+		if (pNowHp < 0)
+		{
+			pNowHp = 0;
+		}
+		else if (pNowHp > pMaxHp)
+		{
+			pNowHp = pMaxHp;
+		}
 	}
 	
 	public override void Excute ()
@@ -139,9 +200,22 @@
 		// CreatePlayer takes its arguments in yet another order. Model id comes before the player
 		// id, position is packed into a Vector2, max HP precedes current HP, weapon gid precedes
 		// weapon list id, and eye precedes eyebrow. Match each argument by position, not by field
-		// order.
+		// order. UnPack has already repaired the values, so none of the floats is NaN or infinite
+		// and current health never exceeds maximum health.
 		GameManager.GetInstance ().CreatePlayer (true, pType, p_modelId,  pGid, pName, new Vector2 (pPosX, pPosY), pDir, pMaxHp, pNowHp, pExp, pLevel, 
 		                                         moveState, groupId, p_value1, p_value2, p_value3, p_value4, p_wpnGid, p_wpnListId, 
 		                                         p_eyeId, p_eyebrowId, p_mouthId, p_clothId, p_pantsId, p_hairId, p_shoesId, p_dress1Id, p_dress2Id);
 	}
+	
+	/// <summary>
+	/// Returns the value unchanged when it is finite, and zero when it is NaN or infinite.
+	/// </summary>
+	private static float FiniteOrZero (float value)
+	{
+		if (float.IsNaN (value) || float.IsInfinity (value))
+		{
+			return 0f;
+		}
+		return value;
+	}
 }
